Every SCEF command that reuses the shared checks must name a meter and already have the device's read configuration. A command that works on the device as a whole, such as reading that configuration, cannot reuse them. It is stuck with a check that demands the very configuration it is trying to fetch.

Subclasses need a device-level check on its own: session connected, device found. That check should also reject a device without a NIDD configuration, with a clear message. Today such a device fails later in DoActionAsync with a NullReferenceException. The meter-level check must behave as before.

The base class offers one validation entry point, `Validate(int deviceId, byte meterNumber, out Domain.Scef.Device externalDevice)`, and it does everything in one body. It throws when `_connectionStorage.IsConnected()` is false. It looks the device up with `GetDevice(deviceId)` and throws a plain `Exception` when that returns null. It fetches `GetDeviceState(externalId)` and throws when `deviceState?.Config` is null. Finally it compares `meterNumber` against the largest of `Config.MetersIds()`. The returned `ValidationResult` is always the fresh one created at the top, because every failure throws.

That bundling is the problem. Checking that the session is up and that the device exists is useful to any command that talks to a device. Requiring the read configuration and a meter number only makes sense for meter operations.

The meter check's own error text tells the user to read the configuration and try again. So reading the configuration must be possible while `deviceState.Config` is still null. A handler doing that cannot call `Validate`, because it would throw "Device config is not available" before anything is sent. It also has no meter number to pass. The config-reading handler calls `DoActionAsync(OnDevice, externalDevice)` directly, so it probably repeats the connection and lookup checks by hand, or skips them. Either way, the rules for "is this device usable at all" live in a method that is too strict for it.

There is a second gap next to the first. `CreateChannel` reads `externalDevice.Configuration.ConfigId` with no check. A device record whose `Configuration` is null passes `Validate` whenever its state config and meter number are fine. The failure then surfaces inside `DoActionAsync` as a NullReferenceException from the channel construction. That message tells the user nothing about what is missing.

The device-level check is the natural home for this. Its purpose is to confirm that a channel can be built for the device, and the NIDD `Configuration` is the one piece of the device record that channel creation dereferences. `ScsAsId` is passed as is and is not dereferenced here. I stay away from `ConfigId` itself, because I cannot assume its type and testing it would be guesswork.

My plan is to split the body into small pieces without changing what the meter path does. A protected `ValidateDevice(int deviceId, out Domain.Scef.Device externalDevice)` creates the empty `ValidationResult`, calls a private `EnsureConnected`, and assigns the device returned by a private `FindDevice`. `FindDevice` keeps the existing lookup and the existing `Exception` text, then adds the `Configuration == null` check.

A private `EnsureMeterConfigured(Domain.Scef.Device externalDevice, byte meterNumber)` takes over everything from `ExternalId` onward: the state lookup, the config-not-available exception, the `MetersIds()` maximum and the meter-count message. `Validate` itself shrinks to three lines. It calls `ValidateDevice`, then `EnsureMeterConfigured`, and returns the result from `ValidateDevice`.

`Validate` keeps its signature and stays virtual, so every handler that calls it or overrides it compiles and gets the same out parameter as before. `ValidateDevice` is protected but not virtual. Subclasses that need a custom device check can still override `Validate`. I see no reason yet to let them replace the basic connection and lookup rules independently, and a non-virtual method keeps the order of checks fixed.

I considered an alternative: let `Validate` skip the meter and config checks when given a sentinel meter number such as 0. That would overload a byte that already means something in the meter comparison; 0 currently always passes the `meterNumber > maxMeterId` test. It would also leave the config requirement tangled with the meter requirement. I also considered a `DoActionAsync` variant that takes a device id and validates internally. That mixes two concerns the handlers currently sequence themselves, and it would duplicate the lookup for handlers that already hold the device. A separate device-level method is the smallest thing that lets the config-reading path share the rules.

I am deliberately not touching the meter comparison. Its comment records that it compares against the largest id rather than checking membership. Ids {1,2,5} accept meter number 4 while the message reports 3 meters, and an empty list admits only 0. Tightening that would change which requests succeed for existing handlers, and it is a separate decision. The comment stays with the moved code and remains accurate. The exception texts, including the Russian connection and meter messages, stay exactly as they are, as does the plain `Exception` type for a missing device.

The order of checks changes in exactly one way. The new `Configuration` check runs after the device is found and before the device state is consulted. Consider a device with a null `Configuration` and a null state config. `Validate(7, 1, out d)` used to throw "Invalid operation. Device config is not available (External Id = …)". Now it throws "Invalid operation. Device NIDD configuration is not available (Id = 7)".

Now take the same device with a valid state config containing meter ids {1,2}. `Validate(7, 1, out d)` used to return successfully, and the following `DoActionAsync` then failed with a NullReferenceException in `CreateChannel`. Now `Validate` throws the InvalidOperationException up front and no channel is attempted. Callers that catch and display exceptions will see the clearer text. Nothing that previously succeeded end to end stops working, since such a device could never have produced a channel.

For a device with a valid `Configuration` but no state config, `ValidateDevice(7, out d)` returns the empty result with `d` set. `Validate(7, 0, out d)` still throws the config-not-available message. That is the split the config-reading path needs.

The header comment at the top of the file describes `Validate` as the single checker, so I extend it to describe `ValidateDevice` and the NIDD configuration requirement. The doc comment on `Validate` also changes. It now says the method is the device-level checks followed by the config and meter checks, and it keeps the note that the returned result is always empty. `ValidateDevice` gets its own summary stating that it does not require the read configuration.

Tests should pin down several cases. A disconnected session throws the connection message from both entry points. An unknown id throws the not-found `Exception` from both. A null `Configuration` throws the new InvalidOperationException from both, before any state lookup. A device with `Configuration` but null state config passes `ValidateDevice` and fails `Validate`. Meter numbers equal to the maximum id still pass, and numbers above it still fail with the unchanged count message.

@@ -1,9 +1,11 @@
 /*
  * Base for SCEF device operations. DoActionAsync builds a NIDD channel from the options and
  * session credentials, a proxy service, the LpWan client parameters and a Device, runs the
- * caller's action against them, and always disconnects the device afterwards. Validate checks the
- * session, looks up the device by id, requires its read configuration, and checks the requested
- * meter number against the configured meter ids.
+ * caller's action against them, and always disconnects the device afterwards. ValidateDevice checks
+ * the session, looks up the device by id and requires the NIDD configuration the channel is built
+ * from; it is enough for operations that address no meter, such as reading the configuration.
+ * Validate runs those checks, then requires the device's read configuration and checks the
+ * requested meter number against the configured meter ids.
  */
 using System;
 using System.Linq;
@@ -102,23 +104,60 @@
         }
 
         /// <summary>
-        /// The returned ValidationResult is always the fresh, empty one, because every failure
-        /// throws instead.
+        /// Full check for meter operations: the device-level checks of ValidateDevice, then the
+        /// device's read configuration and the requested meter number. The returned
+        /// ValidationResult is always the fresh, empty one, because every failure throws instead.
         /// </summary>
         protected virtual ValidationResult Validate(int deviceId, byte meterNumber, out Domain.Scef.Device externalDevice)
         {
+            var result = ValidateDevice(deviceId, out externalDevice);
+            EnsureMeterConfigured(externalDevice, meterNumber);
+            return result;
+        }
+
+        /// <summary>
+        /// Device-level check for operations that do not address a meter: the session must be
+        /// connected, the device must exist and must carry the NIDD configuration that channel
+        /// creation reads. The device's read configuration is not required, so this check passes
+        /// before the configuration has been read. The returned ValidationResult is always the
+        /// fresh, empty one, because every failure throws instead.
+        /// </summary>
+        protected ValidationResult ValidateDevice(int deviceId, out Domain.Scef.Device externalDevice)
+        {
             var result = new ValidationResult();
 
+            EnsureConnected();
+            externalDevice = FindDevice(deviceId);
+
+            return result;
+        }
+
+        private void EnsureConnected()
+        {
             if (!_connectionStorage.IsConnected())
             {
                 throw new InvalidOperationException("Подключение не выполнено");
             }
+        }
 
-            externalDevice = _connectionStorage.GetDevice(deviceId);
+        private Domain.Scef.Device FindDevice(int deviceId)
+        {
+            var externalDevice = _connectionStorage.GetDevice(deviceId);
             if (externalDevice == null)
             {
                 throw new Exception($"Device not found (Id = {deviceId})");
             }
+
+            if (externalDevice.Configuration == null)
+            {
+                throw new InvalidOperationException($"Invalid operation. Device NIDD configuration is not available (Id = {deviceId})");
+            }
+
+            return externalDevice;
+        }
+
+        private void EnsureMeterConfigured(Domain.Scef.Device externalDevice, byte meterNumber)
+        {
             var externalId = externalDevice.ExternalId;
 
             var deviceState = _connectionStorage.GetDeviceState(externalId);
@@ -136,8 +175,6 @@
             {
                 throw new InvalidOperationException($"Конфигурация модуля связи содержит {meterIds.Count} счётчиков. Попробуйте прочитать конфигурацию и повторите попытку");
             }
-
-            return result;
         }
     }
 }
